Bundles cannot be piped into this cmdlet; they have to be gathered into a list first and passed through Elements. Let Elements accept pipeline input and produce one page holding every piped bundle, in order. Calls that name or omit Elements must keep working as they do, and empty input should still produce nothing.

Elements is declared with only Mandatory = false, so PowerShell has nowhere to bind a piped object. Piping two bundles, b1 and b2, gives a binding error for each and no page. That is awkward for a cmdlet whose job is to gather bundles into a page, since bundles naturally arrive from a pipeline.

Setting ValueFromPipeline alone is not enough. The model is created in ProcessRecord, which runs once per piped object, so b1 and b2 would give two pages of one bundle each. I therefore let ProcessRecord only remember what was bound and build the page in EndProcessing. Accumulating inside the setter looks tempting, but PowerShell may also call the setter to restore a parameter's value between records, so collecting in ProcessRecord is safer. With the new lines b1 and b2 become two batches, flattened into one list [b1, b2] on one page.

Calls without piping must not shift. ProcessRecord runs once for them, so there is exactly one batch, and I assign it back untouched: a list passed by name stays the same instance, and an explicit null stays null. When Elements is omitted the single batch is null and the bound flag is never set by my code, so omission remains distinguishable. With several batches I skip null ones before flattening. An empty pipeline never reaches ProcessRecord, so EndProcessing returns early; without that check it would start writing an empty page.

A piped object that cannot become a Bundle is reported by PowerShell and skipped, while the remaining ones still form a page. That makes the setter comment about the whole call failing true only for named use, so it needs rewording, as does the header's account of ProcessRecord. Tests should pin one page with ordered elements for several piped bundles, the same list instance for a named list, a page when Elements is omitted, and no output for empty input.

@@ -1,7 +1,8 @@
 /*
  * Builds a PageOfBundle model from an optional list of Bundle objects and optional page metadata,
  * validates it and writes it to the pipeline. Each setter stores its value and flags it as bound,
- * and ProcessRecord copies only flagged values onto a fresh model. If validation reports anything,
+ * ProcessRecord collects the bundles, which may be piped, and EndProcessing copies only flagged
+ * values onto a single fresh model. If validation reports anything,
  * each result is written as an error and the cmdlet throws instead of emitting.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Current page of results, not necessarily of type <c>List[Bundle]</c></summary> 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<LorvaRio.Vcf.CloudBuilder.Model.Bundle> Elements
         {
             get
@@ -30,6 +31,7 @@
             
             // Unlike the Page cmdlet, this list is typed to Bundle. PowerShell binding must
             // convert each supplied element to Bundle, or the call fails before ProcessRecord.
+            // A piped object that cannot be converted is reported and skipped instead.
             set
             {
                 this._Elements = value;
@@ -58,8 +60,23 @@
         }
         private LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata { get; set; }
         private bool _PageMetadataSpecified { get; set; }
+        // One entry per processed record: one per piped object, or a single one without piping.
+        private readonly List<List<LorvaRio.Vcf.CloudBuilder.Model.Bundle>> _ElementBatches = new List<List<LorvaRio.Vcf.CloudBuilder.Model.Bundle>>();
         protected override void ProcessRecord()
         {
+            this._ElementBatches.Add(this._Elements);
+        }
+        protected override void EndProcessing()
+        {
+            // Empty pipeline input never reaches ProcessRecord and yields no page.
+            if (this._ElementBatches.Count == 0)
+            {
+                return;
+            }
+            // A single batch is used as it was bound, so a list passed by name stays the same instance.
+            this._Elements = this._ElementBatches.Count == 1
+                ? this._ElementBatches[0]
+                : this._ElementBatches.Where(batch => batch != null).SelectMany(batch => batch).ToList();
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfBundle");
             LorvaRio.Vcf.CloudBuilder.Model.PageOfBundle inputToOutput = new LorvaRio.Vcf.CloudBuilder.Model.PageOfBundle();
             // The two copies are independent, so either, both or neither parameter may be given.
